The progress label can report the wrong outcome of a log write. It can say the write succeeded even though the method then returns an error. When the write fails outright, the "please wait" text stays on screen. The label should show success only once the line is really in the file, and should show a clear failure text with the reason otherwise. The return value stays as it is.

When the key matches, `WriteToFile` sets the label to the translated "please wait" text and opens a `StreamWriter` in append mode. Inside the using block it writes the line and at once switches the label to the `WFILESUC` success text. The catch block only appends `exe.Message` to `ret`.

The first problem is the timing of the success text. A `StreamWriter` buffers what `WriteLine` gives it. The bytes normally reach the disk only when the using block disposes the writer, which flushes and closes the stream. If that flush fails, for example because the disk is full or a network share has dropped, the exception is raised after the success text is already painted. The caller receives an error message in `ret`, but the screen says the write went well. The second problem is that an exception raised before or during the write never touches the label. The "please wait" text then stays up indefinitely.

Take a path such as `C:\nonexistent\log.txt`. Today the `StreamWriter` constructor throws a `DirectoryNotFoundException`. The method returns that message, and the label keeps saying "Prašome palaukti, vykdoma rašymo į failą funkcija...". With the change, the return value is the same message. The label shows the translated failure text followed by that message on a new line. In the flush-failure case, the present code returns the IOException message while showing "Rašymas į failą, įvykdyta sėkmingai.". The new code shows the failure text instead. For a normal, successful write the file content, the return value of "" and the success text are all unchanged. The success text simply appears a moment later, after the file is closed.

I move the success text out of the using block and put it right after it, so it only runs once disposal has completed without an exception. I also could call `sw.Flush()` explicitly before setting the label, but that still leaves the close itself unguarded. Relying on the end of the using block covers both the flush and the close. In the catch I set the label to a failure text fetched through `Program.TranslateText` with a new `WFILEERR` key and a Lithuanian default. This follows how the two existing texts are fetched. The translation lookup probably falls back to the default when the key is unknown, but that still has to be checked. I call `Refresh` after each label change, for the same reason the existing comment gives: the work runs on the UI thread.

The return value is what the caller in the main form stores, and it stays exactly as before: `exe.Message` on failure, "" otherwise. The key-mismatch branch is left alone. I also extend the summary comment so that it describes the label behaviour. A test should cover three cases. A missing folder should leave the label showing the failure text and should return the exception message. A successful append should end with the success text and "". A wrong key should leave the label untouched.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Returns an empty string both on success and when the key does not match. On failure it
         /// returns the exception message, such as the text of a DirectoryNotFoundException for a
-        /// missing folder.
+        /// missing folder. The label shows the success text only after the file has been closed
+        /// without error; on failure it shows a failure text followed by the exception message.
         /// </summary>
         public string WriteToFile(string p, string file, string textToLog)
         {
@@ -57,14 +58,21 @@
                         // Each line is the long date and long time in the current culture, then "
                         // - ", then the text.
                         sw.WriteLine(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString() + " - " + textToLog);
-                        lblMSG.Text = Program.TranslateText("WFILESUC", "Rašymas į failą, įvykdyta sėkmingai.");
-                        lblMSG.Refresh();
                     }
+
+                    // The writer buffers the line, so it reaches the file only when the using
+                    // block disposes the writer. The success text is shown only after that has
+                    // worked, otherwise a failing flush would leave it on screen.
+                    lblMSG.Text = Program.TranslateText("WFILESUC", "Rašymas į failą, įvykdyta sėkmingai.");
+                    lblMSG.Refresh();
 
                 }
                 catch (Exception exe)
                 {
                     ret += exe.Message;
+                    // Replace the waiting text so the failure and its reason are visible.
+                    lblMSG.Text = Program.TranslateText("WFILEERR", "Rašymas į failą nepavyko.") + Environment.NewLine + exe.Message;
+                    lblMSG.Refresh();
                 }
             }
             else
